In the filter view model the 0 to 100 confidence range is spelled out as bare numbers in three places: the two bound checks and the alpha conversion. The Increment and Decrement handlers also each repeat the same pair of notifications for Decrementable and Incrementable. Those notifications only fire when a button is pressed. When PercentValue is set directly, for example by a binding or by code, the increment and decrement availability is not refreshed. The range should be defined once, and any change of the value should refresh the bound states.

Today the PercentValue setter does two things. It stores the value through SetProperty, and it pushes an alpha to the shared CompareManager using (100 - value) / 100.0. The two computed properties compare against literal bounds: Incrementable is PercentValue < 100 and Decrementable is PercentValue > 0. The Increment and Decrement handlers each change the value by one and then call Invoke("Decrementable") and Invoke("Incrementable"). Both the range and the refresh logic are therefore spread out and copied.

Two weaknesses follow from this. The first is the magic numbers. The 100 in the alpha conversion and the 100 in Incrementable mean the same thing, the top of the confidence scale, but nothing ties them together. Changing one and forgetting the other would quietly make the alpha disagree with where the buttons stop. The second is that the bound notifications belong to the value, not to the buttons. Whether Incrementable or Decrementable holds depends only on PercentValue. Yet the notifications are raised only by the two command handlers. A direct assignment goes through the setter and skips them. Such an assignment can come from a two-way binding, or from code like the test that sets PercentValue = 20.

For the range, I introduce two private constants, MinPercent and MaxPercent. Incrementable and Decrementable compare against them. The alpha conversion becomes (MaxPercent - value) / (double)MaxPercent. With MaxPercent at 100 this produces exactly the same double as before. The cast keeps the division in floating point the way the 100.0 literal did. Both constants are private, so no caller's view of the class changes.

For the notifications, I move the pair of Invoke calls into one private helper, RaiseBoundsChanged, and call it from the setter right after SetAlpha. Increment and Decrement shrink to PercentValue++ and PercentValue--. Within a command the order of events stays the same. PercentValue is raised by SetProperty, then the alpha is set, then Decrementable, then Incrementable.

I considered keeping the Invoke pair inside the command handlers and just pulling it into a helper that both handlers call. That removes the copy but leaves the gap for direct assignments, and the gap is the more real problem. I also considered a shared Step(int delta) method for the two handlers. With the notifications in the setter, each handler is a single increment or decrement, so another layer would add nothing.

The setter already calls SetAlpha even when the value does not change, and a comment says so. RaiseBoundsChanged follows the same rule and runs on every assignment. Raising two property-changed events for an unchanged value is harmless for a binding. Only the unconditional SetAlpha had any side effect, and it stays as it is.

Two examples show the difference. Suppose the value is 99 and the increment command runs. Today and afterwards the value becomes 100, alpha becomes (100 - 100) / 100.0 = 0.0, and both bound notifications fire, so Incrementable reads false. The new code gives the same result by a different path. Now suppose the value is 0 and code assigns PercentValue = 20. Today alpha becomes (100 - 20) / 100.0 = 0.8, but no Decrementable notification is raised. A decrement button whose enabled state follows Decrementable would stay disabled even though Decrementable is now true. With the change the same alpha of 0.8 is set, and both notifications fire, so the button re-enables.

The edges stay as they are. The handlers still do not clamp, so executing IncrementCommand at 100 would still reach 101, exactly as before. Preventing that is a separate decision and not part of this refactor. The initial read of percentValue from CompareManager.GetAlpha() is untouched, so the test's expectation that one increment gives 97 is unaffected. The comment on the alpha conversion still describes the arithmetic correctly. The summaries on Increment and Decrement claimed that they re-raise the bounds. That is no longer their job, so they are reworded and the old wording moves to the new helper. The constructor and the command wiring do not change.

A test should pin down three things. Assigning PercentValue directly raises PropertyChanged for both Incrementable and Decrementable. A command still raises them in the order Decrementable then Incrementable. Setting 20 still yields an alpha of 0.8 on the manager. It should also confirm that Incrementable turns false at exactly 100 and Decrementable at exactly 0.

@@ -9,6 +9,16 @@
     /// </summary>
     public class FilterViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Lowest confidence percentage the buttons allow.
+        /// </summary>
+        private const int MinPercent = 0;
+
+        /// <summary>
+        /// Highest confidence percentage the buttons allow; also the scale that turns a percentage into alpha.
+        /// </summary>
+        private const int MaxPercent = 100;
+
         /// <summary>
         /// Read during construction, so CompareManager must already be set.
         /// </summary>
@@ -33,15 +43,17 @@
                 SetProperty(ref percentValue, value);
                 // Converts confidence to alpha, so 90 gives (100 - 90) / 100.0 = 0.1. It runs even
                 // when the value is unchanged.
-                BaseViewModel.CompareManager.SetAlpha((100 - value)/ 100.0);
+                BaseViewModel.CompareManager.SetAlpha((MaxPercent - value) / (double)MaxPercent);
+                // The bounds depend only on the value, so every assignment re-raises them here.
+                RaiseBoundsChanged();
             }
         }
 
         // Test to determine if its possible to increment value
-        public bool Incrementable { get => PercentValue < 100; }
+        public bool Incrementable { get => PercentValue < MaxPercent; }
 
         // Test to determine if its possible to decrement value
-        public bool Decrementable { get => PercentValue > 0; }
+        public bool Decrementable { get => PercentValue > MinPercent; }
 
         // Command to increment value
         public ICommand IncrementCommand { get; set; }
@@ -57,21 +69,26 @@
         }
 
         /// <summary>
-        /// Re-raises the computed bounds that limit the range to 0 to 100.
+        /// Lowers the confidence by one; the setter updates alpha and the bounds.
         /// </summary>
         private void Decrement(object obj)
         {
             PercentValue--;
-            Invoke("Decrementable");
-            Invoke("Incrementable");
         }
 
         /// <summary>
-        /// Re-raises the computed bounds that limit the range to 0 to 100.
+        /// Raises the confidence by one; the setter updates alpha and the bounds.
         /// </summary>
         private void Increment(object obj)
         {
             PercentValue++;
+        }
+
+        /// <summary>
+        /// Re-raises the computed bounds that limit the range to MinPercent to MaxPercent.
+        /// </summary>
+        private void RaiseBoundsChanged()
+        {
             Invoke("Decrementable");
             Invoke("Incrementable");
         }
